Preference changes marked shortly before shutdown are lost, because disposing only stops the periodic save. A caller can force a save, but that writes even when nothing has changed. Let callers write outstanding changes on demand, and only when there are some. Disposing itself should still not save.

Today the check on m_isDirty sits inside the anonymous tick handler of a DispatcherTimer with a two-second interval at ApplicationIdle priority. Only that handler can ask whether anything is waiting, call Save and clear the flag. Dispose just stops the timer, and its own comment admits that changes marked since the last tick are written only if Save comes first. So a caller who is shutting down has to choose between losing the last changes and calling Save blindly, which writes whether or not anything is dirty.

I want the tick's decision available to callers, so I move the check, the Save call and the clearing into a public SavePending method and let the timer call it. Keeping one copy matters because the order is deliberate: the flag is cleared only after Save returns, so if Save throws it stays set and a later attempt tries again. The other obvious route is to save inside Dispose. I decide against it because existing callers would then get file writes, and possibly exceptions, from a call that today only stops a timer.

Take a change marked one second after a tick, followed by Dispose. Under the present lines m_isDirty is true, the timer stops and nothing is written. With SavePending called just before Dispose, Save runs and the flag becomes false. If nothing has been marked, m_isDirty is false and SavePending does nothing, whereas calling Save would write the file again. If SavePending runs between ticks, the next tick finds the flag false and skips its save.

The Dispose comment has to mention the new method, since Save is no longer the only way to keep those changes. App constructs this object without arguments, and that keeps working; having it call SavePending on exit is probably the natural follow-up, but its shutdown path still has to be checked. A test should pin down that a dirty object writes once across two consecutive calls, that a clean one writes nothing, that a throwing Save leaves the change pending, and that Dispose alone still does not save.

@@ -45,13 +45,7 @@
             m_timer = new DispatcherTimer(new TimeSpan(0, 0, 2), DispatcherPriority.ApplicationIdle, 
                     delegate (object s, EventArgs e)
                     {
-                        if( m_isDirty)
-                        {
-                            Save();
-                            // The flag is cleared only after Save returns, so if Save throws, the
-                            // flag stays set and the next tick tries again.
-                            m_isDirty = false;
-                        }
+                        SavePending();
                     }, 
                     Dispatcher.CurrentDispatcher);
         }
@@ -89,11 +83,23 @@
             m_isDirty = true;
         }
 
+        ///<summary>Save immediately, but only if changes are waiting to be written</summary>
+        public void SavePending()
+        {
+            if( m_isDirty)
+            {
+                Save();
+                // The flag is cleared only after Save returns, so if Save throws, the flag stays
+                // set and the next tick or call tries again.
+                m_isDirty = false;
+            }
+        }
+
         ///<summary>Cleans up resources used by this instance</summary>
         public void Dispose()
         { 
             // Stopping the timer does not save, so changes marked since the last tick are written
-            // only if Save is called first.
+            // only if SavePending or Save is called first.
             m_timer.Stop();
         }
     }
